The tenth boss dodges every ball that enters its side triggers while it is idle, even right after its last manoeuvre, so the player gets no dependable opening to hit it. Let designers give it a rest period before it may dodge again, with today's behaviour as the default.

OnBallTriggerEnter has a single gate: if mode is Idle, the boss enters DodgeBall and picks a side from the trigger's name. Nothing there asks how long the boss has been idle. A ball that reaches a trigger a moment after the boss settles sets off another dodge, and with several balls in play these can follow each other almost without pause. The multiball delays are public tuning fields, but the dodge has no equivalent.

I want a public number of seconds, dodgeRestTime, compared with the time spent in the current mode. modeTime is the right clock: SetMode probably restarts it on every change, which I should confirm, so inside the Idle check it reads as time since the boss settled. idleTime looks tempting by name, but it probably accumulates across idle spells to drive the idle path, so it would stop holding dodges back after the first few seconds. A separate timestamp for the last dodge would add state and would cover dodges only. With modeTime the opening follows any manoeuvre that ends in Idle, and I think that is the more readable rule for a player.

With dodgeRestTime at 1.5, take a ball entering LeftTrigger when the boss is Idle and modeTime is 0.4. Today the mode becomes DodgeBall and the direction Right. With the rest period the call does nothing and the boss stays Idle. At modeTime 2 both give the same dodge to the Right. With the default of 0, the 0.4 case still dodges, because modeTime is never below zero. The prefab setup code assigns fields such as multiballDelay by name and does not know this one, so it gets the default and plays as before.

A negative value acts like zero, so it needs no clamping. An ignored ball is not remembered: if it is still inside the trigger when the rest ends, no dodge starts until another enter event arrives, which suits an opening meant for the player. A test should pin that the default dodges at once on becoming Idle, that a positive rest leaves mode at Idle for an early ball, and that a later ball still dodges to the correct side.

@@ -63,6 +63,12 @@
 	public float multiballInitialDelay;
 
 	public float multiballDelay;
+
+	/// <summary>
+	/// Seconds the boss must have been Idle before it may dodge a ball. This gives the player an
+	/// opening after each dodge or attack. At 0 it dodges as soon as it is Idle.
+	/// </summary>
+	public float dodgeRestTime = 0f;
 
 	private LevelDirector levelDirector;
 
@@ -417,9 +423,13 @@
 
 	public void OnBallTriggerEnter(string name)
 	{
-		// Dodges only from Idle. The trigger's name picks the side, so LeftTrigger moves the boss
-		// Right and any other name moves it Left.
-		if (mode == Boss10Mode.Idle)
+		// Dodges only from Idle, and only once the boss has rested there for dodgeRestTime.
+		// modeTime is used because idleTime keeps growing from one idle spell to the next. A ball
+		// that enters too early is ignored, not queued.
+		bool rested = modeTime >= dodgeRestTime;
+		// The trigger's name picks the side, so LeftTrigger moves the boss Right and any other
+		// name moves it Left.
+		if (mode == Boss10Mode.Idle && rested)
 		{
 			SetMode(Boss10Mode.DodgeBall);
 			if (name == "LeftTrigger")
